Code that only learns at run time how serious an event is cannot hand it to a log store directly. It has to choose between the critical, error, warning, information and trace producers itself. The documentation ranks only three of them, and it puts information third without placing warning at all.

Callers should be able to pass a severity along with the event and have it reach the matching producer. The order of severities should be explicit and comparable. An exception supplied with a lower severity must not be lost, and an unknown severity must be rejected. Existing log stores must keep working without modification.

The log store contract has one method per kind of event: `CriticalProduced`, `ErrorProduced`, `WarningProduced`, `InformationProduced` and `TraceProduced`. That suits a caller who knows the kind when writing the call. It is awkward for a caller who holds the severity as a value, for example after translating a level from another library. Such a caller has to write its own switch, and each copy can differ in how it treats exceptions or unexpected values.

The ranking itself exists only as prose, and the prose is incomplete. The remarks call critical the highest order level, error the second highest and information the third highest. Warning is described merely as a warning event and trace as a trace event, with no position for either. Warnings conventionally sit between errors and information, so as soon as I state a full order, the word "third" on information becomes false and has to become "fourth".

I therefore want two things: a type that expresses the order, and one entry point that takes a value of that type. The order becomes an enum, `LogStoreSeverity`, running from `Trace` at 0 through `Information`, `Warning` and `Error` to `Critical` at 4. Ascending numbers mean that an ordinary comparison such as `severity >= LogStoreSeverity.Warning` selects warnings and everything more serious. I write the numbers out so that inserting or reordering members later cannot silently shift them.

The obvious place for the entry point would be a new member on `ILogStore`, but that breaks every implementer. `DetailedFileLogStore`, `ReadableFileLogStore` and `SharpLogStore` all implement the interface, and each would stop compiling until it gained the method. A default interface implementation would avoid that, but it needs a runtime and language version that the project may not target, which would have to be checked first. An extension method has neither problem. The dispatch is also the same for every store, so there is nothing for an implementer to customise.

The extension is `EventProduced`, declared on `ILogStore`. It takes the severity first and then the same arguments in the same order as `CriticalProduced` and `ErrorProduced`: time, method, line, source file, source, message, additional info and exception. Keeping that order makes a switch from a direct call to the new one mechanical. Apart from appending an exception's text to the message below error severity, the method only selects a producer and forwards to it, so all other formatting and storage remain the store's business.

Exceptions need a decision, because the contract is uneven there. `CriticalProduced` and `ErrorProduced` accept an `Exception`, while `WarningProduced`, `InformationProduced` and `TraceProduced` do not. Accepting an exception and then dropping it for three of the five severities would be a trap, since the caller has no sign that the detail is gone. Rejecting the combination would be harsh too, because a warning about a handled exception is a perfectly reasonable event.

For those three severities I append the exception's text to the message on a new line. Putting it in `additionalInfo` under a reserved key is the other candidate. However, it would mean either changing the caller's dictionary or copying it, as well as inventing a key that might clash with one already in use. Appending to the message works whatever the dictionary holds, including when it is null. The cost is a message that spans lines, which a line-oriented file store probably writes as it stands.

Take a warning with the message "Disk almost full" and an `IOException` that was never thrown and whose message is "Device not ready". Today the caller can only invoke `WarningProduced` with "Disk almost full", and the exception has no parameter to go into. With the new method and `LogStoreSeverity.Warning`, `WarningProduced` receives "Disk almost full", a line break, and then "System.IO.IOException: Device not ready". If the exception is null, the message arrives exactly as "Disk almost full". With `LogStoreSeverity.Error`, `ErrorProduced` receives the plain message and the exception object separately, just as in a direct call today.

A C# enum can hold values that no member defines, so a cast such as `(LogStoreSeverity) 7` compiles. The switch must not ignore that, because an event that vanishes from a log is hard to notice. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I prefer this to falling back to some severity, which would hide the caller's mistake and file the event under a rank nobody chose.

Performance events stay out of the ranking. They already have their own producer, `PerformanceProduced`, and they report a measurement, not a degree of seriousness. Forcing them into the enum would give them an arbitrary position and leave the common method without the measured values. A sentence in the enum's documentation says so, since a reader will otherwise wonder why one of the producers is missing.

The remarks on the five ranked producers each gain a reference to their enum member, so the prose and the type state the same order. Warning becomes the third highest level, information the fourth and trace the lowest. None of the interface signatures changes, so a class that implements `ILogStore` today still satisfies it, and `RegisterLogStore` accepts the same objects as before.

A test should use a recording fake store and send one event per severity, checking that exactly the matching producer is called and that every argument arrives in its own position. Four of the arguments are strings, so distinct values are needed to expose a swap. Further cases should pin the combined message for warning, information and trace when an exception is given, the untouched message when it is null, and the separate exception for error and critical. A last case should assert that an undefined severity throws and that the fake records nothing.

@@ -6,6 +6,23 @@
 #endregion
 
 namespace QualaZo.Tools.Cuistot.Common.Logging {
+    /// <summary>
+    /// Severity of the events sent to a log store, from the lowest to the highest
+    /// </summary>
+    /// <remarks>Performance events report a measurement and have no severity.</remarks>
+    public enum LogStoreSeverity {
+        /// <summary>Event for debugging purpose</summary>
+        Trace = 0,
+        /// <summary>Informative event</summary>
+        Information = 1,
+        /// <summary>Warning event</summary>
+        Warning = 2,
+        /// <summary>Recoverable error</summary>
+        Error = 3,
+        /// <summary>Critical failure</summary>
+        Critical = 4
+    }
+
     /// <summary>
     /// Interface defined to for  different type of logging object
     /// </summary>
@@ -22,7 +39,10 @@
         /// <param name="criticalMessage">A critical event message to be tracked in log</param>
         /// <param name="additionalInfo">A dictionary  for additional arguments to be track at  log</param>
         /// <param name="exception">An exception instance if any</param>
-        /// <remarks>Indicates a critical failure in the program. This would be the highest order level of event to be logged.</remarks>
+        /// <remarks>
+        /// Indicates a critical failure in the program. This would be the highest order level of event to be logged,
+        /// ranked as <see cref="LogStoreSeverity.Critical" />.
+        /// </remarks>
         void CriticalProduced(DateTimeOffset timeOfEvent, string method, int line, string sourceFile,
             string source,
             string criticalMessage, IDictionary<string, string> additionalInfo, Exception exception);
@@ -40,7 +60,7 @@
         /// <param name="exception">An exception instance if any</param>
         /// <remarks>
         /// The application or host process generated a recoverable error. This would be the second highest order level
-        /// of event to be logged.
+        /// of event to be logged, ranked as <see cref="LogStoreSeverity.Error" />.
         /// </remarks>
         void ErrorProduced(DateTimeOffset timeOfEvent, string method, int line, string sourceFile, string source,
             string errorMessage, IDictionary<string, string> additionalInfo, Exception exception);
@@ -56,8 +76,8 @@
         /// <param name="informativeMessage">A message of informative event that to be logged in store</param>
         /// <param name="additionalInfo">A dictionary  for additional arguments to be track at  log</param>
         /// <remarks>
-        /// The application or host process generated an informative message. This would be the third highest order level to
-        /// be logged.
+        /// The application or host process generated an informative message. This would be the fourth highest order level to
+        /// be logged, ranked as <see cref="LogStoreSeverity.Information" />.
         /// </remarks>
         void InformationProduced(DateTimeOffset timeOfEvent, string method, int line, string sourceFile, string source,
             string informativeMessage, IDictionary<string, string> additionalInfo);
@@ -91,7 +111,8 @@
         /// <param name="traceMessage">A message for debugging purpose</param>
         /// <param name="additionalInfo">A dictionary  for additional arguments to be track at  log</param>
         /// <remarks>
-        /// The application or host process generated a trace event.
+        /// The application or host process generated a trace event. This would be the lowest order level of event to be
+        /// logged, ranked as <see cref="LogStoreSeverity.Trace" />.
         /// </remarks>
         void TraceProduced(DateTimeOffset timeOfEvent, string method, int line, string sourceFile, string source,
             string traceMessage, IDictionary<string, string> additionalInfo);
@@ -106,8 +127,55 @@
         /// <param name="source">Source provided on registering at logger factory instance</param>
         /// <param name="warningMessage">A message for  critical being met</param>
         /// <param name="additionalInfo">A dictionary  for additional arguments to be track at  log</param>
-        /// <remarks>The application or host process generated an warning event.</remarks>
+        /// <remarks>
+        /// The application or host process generated a warning event. This would be the third highest order level of
+        /// event to be logged, ranked as <see cref="LogStoreSeverity.Warning" />.
+        /// </remarks>
         void WarningProduced(DateTimeOffset timeOfEvent, string method, int line, string sourceFile, string source,
             string warningMessage, IDictionary<string, string> additionalInfo);
     }
+
+    /// <summary>
+    /// Message producers shared by every log store
+    /// </summary>
+    public static class LogStoreExtensions {
+        /// <summary>
+        /// Message producer for an event whose severity is only known at run time
+        /// </summary>
+        /// <param name="logStore">A log store that receives the event</param>
+        /// <param name="severity">A severity that selects the producer to call</param>
+        /// <param name="timeOfEvent">A date and time with an offset</param>
+        /// <param name="method">A method in a class matching criteria</param>
+        /// <param name="line">A line in class matching criteria</param>
+        /// <param name="sourceFile">A file that match the method</param>
+        /// <param name="source">Source provided on registering at logger factory instance</param>
+        /// <param name="message">A message to be logged in store</param>
+        /// <param name="additionalInfo">A dictionary for additional arguments to be track at log</param>
+        /// <param name="exception">An exception instance if any, appended to the message below error severity</param>
+        /// <exception cref="ArgumentOutOfRangeException">The severity is not a defined value</exception>
+        public static void EventProduced(this ILogStore logStore, LogStoreSeverity severity, DateTimeOffset timeOfEvent,
+            string method, int line, string sourceFile, string source, string message,
+            IDictionary<string, string> additionalInfo, Exception exception) {
+            var fullMessage = exception == null ? message : message + Environment.NewLine + exception;
+            switch (severity) {
+                case LogStoreSeverity.Critical:
+                    logStore.CriticalProduced(timeOfEvent, method, line, sourceFile, source, message, additionalInfo, exception);
+                    break;
+                case LogStoreSeverity.Error:
+                    logStore.ErrorProduced(timeOfEvent, method, line, sourceFile, source, message, additionalInfo, exception);
+                    break;
+                case LogStoreSeverity.Warning:
+                    logStore.WarningProduced(timeOfEvent, method, line, sourceFile, source, fullMessage, additionalInfo);
+                    break;
+                case LogStoreSeverity.Information:
+                    logStore.InformationProduced(timeOfEvent, method, line, sourceFile, source, fullMessage, additionalInfo);
+                    break;
+                case LogStoreSeverity.Trace:
+                    logStore.TraceProduced(timeOfEvent, method, line, sourceFile, source, fullMessage, additionalInfo);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown severity");
+            }
+        }
+    }
 }
